Callers of the global metadata provider get and pass plain non-generic sequences. When they ask for the metadata of many files, paths and last change times go in as two separate lists that nothing ties together, and neither these results nor the changed object ids have a checked element type. Mistakes therefore compile and only surface at run time. .NET callers need a type-safe way to make these two requests, in which a path cannot lose its change time and a wrong element type shows up at the call. Existing COM clients and implementers must keep working untouched.

GetManyMetadata takes three parameters of type IEnumerable and returns another one. Two of the three, mediaPaths and lastChangeTimes, only make sense together, because the single-file GetMetadata just above it takes one IMediaPath and one DateTime. The signature says nothing about that relation. GetChangedObjectIds has a smaller form of the same problem: start and end are typed, but what comes back is a bare IEnumerable, and only the name hints at the contents.

The header comment already admits the cause: collections cross the boundary as non-generic types, so the compiler does not check elements and both sides must agree on them. That is a fair price at a COM boundary, since generic interfaces do not travel through COM interop in a useful way. It is a poor price for .NET callers, who could have the compiler on their side and at present do not.

The obvious fix would be to put generic signatures on the interface, or to add typed members next to the old ones. I rule out both. The interface is ComVisible and carries a fixed Guid that existing clients bind to, so any new or altered member changes the layout behind the same identity, and every class that implements it would stop compiling. A second, derived interface would avoid the first problem but still ask every implementer for work that amounts to plain conversion. Extension methods in a static class need nothing from implementers and leave the contract alone. I mark the class ComVisible(false), since it has no meaning for COM clients.

For the many-files request I take a sequence of KeyValuePair of IMediaPath and DateTime rather than two typed lists. Two typed lists would fix the element types but still let the lengths drift apart. I also prefer the sequence to a dictionary parameter: it keeps the caller's order and allows the same path twice, and a Dictionary with those type arguments can still be passed, because it enumerates as such pairs. GetChangedMediaObjectIds needs a name of its own, because an instance method that accepts the arguments always wins over an extension method of the same name.

Take two paths a and b and a single time t1. Today a caller can pass a list with a and b as mediaPaths and a list with only t1 as lastChangeTimes, and it compiles; what happens to b is left to the implementer. With GetMetadataForPaths the caller supplies the pairs (a, t1) and (b, t2), and the provider receives two lists of two elements in the same order. For the ids, a loop over GetChangedObjectIds(10, 20) that declares its variable as DateTime compiles today. GetChangedMediaObjectIds(10, 20) passes the same two bounds on but returns an IList of MediaObjectId, so that loop has the wrong type at compile time.

The results go through Cast and then ToList. Cast alone is lazy, so a wrong element would throw somewhere in the caller's loop, far from the request. ToList forces the conversion inside the method and enumerates the provider's sequence only once, which probably also helps when that sequence lives on the other side of COM. An empty input gives two empty lists and is still forwarded. A null result from the provider makes Cast throw ArgumentNullException, and I leave that as it is rather than hide a broken implementer behind an empty list.

The element types are my inference. IObjectMetadata follows from what GetMetadata returns, DateTime from its lastChangeTime parameter, and MediaObjectId from the member's name and from its use in DeleteMetadataProperties. Before this goes in, the implementers still have to be checked for those types and for matching the two lists by position. The bounds go through unchanged, so I make no claim about whether end is inclusive. I also write the agreed types down beside the two members and extend the header comment, so that implementers find the agreement in the contract itself.

A test with a fake provider should pin down that several pairs arrive as two lists of equal length in the original order, that keySet and mode are passed on unchanged, and that start and end reach GetChangedObjectIds in that order. It should also show that a fake returning an element of the wrong type makes the call itself throw InvalidCastException, before the caller enumerates anything.

@@ -4,10 +4,13 @@
  * cross the boundary as non-generic IEnumerable and IDictionary, so the compiler does not check
  * element types and callers and implementers must agree on them. Change queries take a start and
  * an end of the same long type as LastChangeMetadataIndex and LastChangePathMapperIndex.
+ * GlobalMetadataProviderExtensions gives .NET callers typed access to some of these collections
+ * without changing the COM contract.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Ellemex.Framework.SmmContracts.FaceRecognitionStorage;
 using Ellemex.Framework.SmmContracts.MediaLibrary;
@@ -28,6 +31,10 @@
     {
         IObjectMetadata GetMetadata(IMediaPath mediaPath, IEnumerable keySet, DateTime lastChangeTime, GmdsUpdate mode);
 
+        /// <summary>
+        /// mediaPaths holds IMediaPath and lastChangeTimes holds DateTime, matched by position. The
+        /// result holds IObjectMetadata.
+        /// </summary>
         IEnumerable GetManyMetadata(IEnumerable mediaPaths, IEnumerable keySet, IEnumerable lastChangeTimes, GmdsUpdate mode);
 
         IObjectMetadata GetMetadataForOfflineFile(IMediaPath mediaPath, IEnumerable keySet);
@@ -57,6 +64,9 @@
         /// </summary>
         IDictionary GetChangedMetadata(long start, long end, IEnumerable keySet, IEnumerable parameters);
 
+        /// <summary>
+        /// The result holds MediaObjectId.
+        /// </summary>
         IEnumerable GetChangedObjectIds(long start, long end);
 
         IEnumerable GetMovedMediaFiles(long start, long end, IEnumerable parameters);
@@ -69,4 +79,38 @@
 
         long DeleteMetadataProperties(MediaObjectId mediaObjectId, IEnumerable propertiesToDelete, DateTime lastChangeTime, GmdpStoreOptions options);
     }
+
+    /// <summary>
+    /// Typed access for .NET callers. Kept outside the interface so that its COM layout and its
+    /// Guid stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalMetadataProviderExtensions
+    {
+        /// <summary>
+        /// Calls GetManyMetadata with each path tied to its own last change time, so that both
+        /// sequences have the same length and order.
+        /// </summary>
+        public static IList<IObjectMetadata> GetMetadataForPaths(this IGlobalMetadataProvider provider, IEnumerable<KeyValuePair<IMediaPath, DateTime>> pathsWithChangeTimes, IEnumerable keySet, GmdsUpdate mode)
+        {
+            var mediaPaths = new List<IMediaPath>();
+            var lastChangeTimes = new List<DateTime>();
+            foreach (var pair in pathsWithChangeTimes)
+            {
+                mediaPaths.Add(pair.Key);
+                lastChangeTimes.Add(pair.Value);
+            }
+
+            return provider.GetManyMetadata(mediaPaths, keySet, lastChangeTimes, mode).Cast<IObjectMetadata>().ToList();
+        }
+
+        /// <summary>
+        /// Calls GetChangedObjectIds and reads the whole result, so that an element of another type
+        /// fails here and not in the caller's loop.
+        /// </summary>
+        public static IList<MediaObjectId> GetChangedMediaObjectIds(this IGlobalMetadataProvider provider, long start, long end)
+        {
+            return provider.GetChangedObjectIds(start, end).Cast<MediaObjectId>().ToList();
+        }
+    }
 }
